The Region model writes the same mapping facts out by hand several times. Six column attributes each spell the SB534N_ start of their name, and three address properties each carry their own literal 39, explained only by a comment on the first one that has to speak for the others. A slip in any copy would map to a wrong column or give one address a different limit. Please have each of these facts stated and explained in one place. Column names, the datetime column type, length limits and the public properties must stay exactly as they are.

Two facts about the database are copied around this class. The first is the text SB534N_, which opens the column name on Sb534nId, Sb534nInserted, Sb534nIdU, Sb534nSystemController, Sb534nClientNumber and Sb534nSiteNumber. The second is the number 39, which limits ControlChannelAddress, MulticastPoolStartAddress and ControlChannelIp6address. Nothing ties the copies together, so their agreement rests on whoever types the next one.

The comments already show the strain. The summary on Sb534nId talks about the underscored names in general, although it sits on a single property. The summary on ControlChannelAddress explains where 39 comes from and then adds that the other address strings use the same limit. Someone who lands on ControlChannelIp6address sees a bare 39 with no explanation next to it and no pointer to the place that has one.

A mistake here would be quiet at compile time. An attribute argument such as a column name is just a string to the compiler, so a dropped underscore in one of the six still builds and most likely surfaces only when a query runs against the real table. A limit changed on one address and forgotten on another builds just as happily, and the two properties would then disagree about what a valid address length is.

I want two private constants at the top of the class, one for the prefix and one for the address length, each carrying the explanation that now sits on a property. C# accepts constant expressions as attribute arguments, and joining a const string to a literal is such an expression. The attributes therefore still receive fixed values at compile time, with no work left for run time and no new import. A private const is not a property, so Entity Framework has no reason to treat either one as a column.

Taking Sb534nIdU as an example, its attribute is given the literal SB534N_ID_U today. With the prefix constant holding SB534N_ and the remainder written as ID_U, the joined value is again SB534N_ID_U. Sb534nInserted works the same way: the prefix plus Inserted gives SB534N_Inserted, and its TypeName argument of datetime stays beside it untouched. The underscore belongs in the constant, because leaving it to each property would bring back one of the very slips I am trying to rule out.

For the addresses, StringLength receives 39 on all three properties now and receives 39 from the constant afterwards. Text of 39 characters, which is eight groups of four hex digits plus seven colons, is within the limit either way, and text of 40 characters is over it either way. I have no wish to widen the limit or to reconsider it here, since it probably matches the width of the stored columns and would need a schema change to go with it.

I considered a constant for each full column name, but each would be used exactly once and the prefix would still be typed six times, only in a different spot. A custom attribute that adds the prefix by itself would hide more than it saves for six properties. Moving the SB534N properties into a separate type would be a much larger step, because it changes how callers reach them and possibly how they are mapped. The constants leave every property declaration alone.

There is one real cost. A text search for SB534N_ClientNumber will no longer find this class, because the name is assembled from two pieces. I think that is acceptable: a search for SB534N_ leads to the constant, and the endings ClientNumber and SiteNumber remain readable on their attributes. The comment on the constant should warn that the text is part of the stored schema, so nobody takes it for a label that can be tidied freely.

The comments have to move with the facts. The summary on Sb534nId keeps only what is particular to the properties, namely that Sb534nId and Sb534nInserted are nullable while Sb534nIdU is not. The summary on ControlChannelAddress goes away entirely, since its whole content is the reasoning behind 39 and belongs on the constant. Both constants stay private, so the public surface does not grow, and other models that refer to Region by its members, as Device and SipTrunkMappings do, are unaffected.

A test worth having would read the attributes by reflection. It should check the six Column names against full literals rather than rebuild them from the prefix, because a test that shares the constant could not catch a wrong one. It should also check that the type name on Sb534nInserted is datetime and that the maximum length is 39 on each of the three address properties. If the project uses migrations, generating one after this change should produce no operations, which is a good second check that the mapping is the same.

@@ -15,6 +15,18 @@
 
 public class Region : IRealIdentifier
 {
+    /// <summary>
+    /// Start of every SB534N column name, underscore included. It is part of the database schema,
+    /// so a different value here would point all the Sb534n properties at other columns.
+    /// </summary>
+    private const string Sb534nColumnPrefix = "SB534N_";
+
+    /// <summary>
+    /// A limit of 39 characters matches a full IPv6 address in text form: eight groups of four hex
+    /// digits joined by seven colons. All address strings in this class use it.
+    /// </summary>
+    private const int AddressMaxLength = 39;
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -28,32 +40,27 @@
     public byte[] Rv { get; set; }
 
     /// <summary>
-    /// Column keeps the underscored SB534N_ names in the database. Sb534nId and Sb534nInserted are
-    /// nullable, while Sb534nIdU is not.
+    /// Sb534nId and Sb534nInserted are nullable, while Sb534nIdU is not.
     /// </summary>
-    [Column("SB534N_ID")]
+    [Column(Sb534nColumnPrefix + "ID")]
     public int? Sb534nId { get; set; }
 
-    [Column("SB534N_Inserted", TypeName = "datetime")]
+    [Column(Sb534nColumnPrefix + "Inserted", TypeName = "datetime")]
     public DateTime? Sb534nInserted { get; set; }
 
-    [Column("SB534N_ID_U")]
+    [Column(Sb534nColumnPrefix + "ID_U")]
     public int Sb534nIdU { get; set; }
 
-    [Column("SB534N_SystemController")]
+    [Column(Sb534nColumnPrefix + "SystemController")]
     public bool Sb534nSystemController { get; set; }
 
-    [Column("SB534N_ClientNumber")]
+    [Column(Sb534nColumnPrefix + "ClientNumber")]
     public int Sb534nClientNumber { get; set; }
 
-    [Column("SB534N_SiteNumber")]
+    [Column(Sb534nColumnPrefix + "SiteNumber")]
     public int Sb534nSiteNumber { get; set; }
 
-    /// <summary>
-    /// A limit of 39 characters matches a full IPv6 address in text form: eight groups of four hex
-    /// digits joined by seven colons. The other address strings in this class use the same limit.
-    /// </summary>
-    [StringLength(39)]
+    [StringLength(AddressMaxLength)]
     public string ControlChannelAddress { get; set; }
 
     public int ControlChannelPort { get; set; }
@@ -68,7 +75,7 @@
     [Column("ControlChannelDSCP")]
     public byte ControlChannelDscp { get; set; }
 
-    [StringLength(39)]
+    [StringLength(AddressMaxLength)]
     public string MulticastPoolStartAddress { get; set; }
 
     public int MulticastPoolSize { get; set; }
@@ -94,7 +101,7 @@
     public bool IntercomDmvs { get; set; }
 
     [Column("ControlChannelIP6Address")]
-    [StringLength(39)]
+    [StringLength(AddressMaxLength)]
     public string ControlChannelIp6address { get; set; }
 
     public Guid Guid { get; set; }
